A mesh texture built in code gets a name but no animation settings. The texture only reports settings, so a caller who wants an animated texture must assemble the info child by hand. Let callers supply settings when creating a texture, with null meaning none, and set or change them later on a texture that has its name. Refuse null settings or a nameless texture there. Copy the values, so two textures don't end up sharing settings. Writing a texture whose info child lacks settings should fail as invalid data before any bytes go out. Removing settings is out of scope.

The texture chunk treats animation settings as something that arrives from a file. Info is a getter over InfoChunk?.Info, and InfoChunk is the first MeshTextureInfoChunk among the children. The constructor that takes a texture name and a parent sets Parent and adds a name chunk, and that is all. A texture made that way therefore reports null for Info, and nothing on the texture itself turns that null into a record.

The pieces for doing it by hand do exist. There is an info chunk constructor that takes a TextureInfo and a parent, and the texture constructor already uses AddChild for the name chunk. But a caller then has to know that the info chunk is a child, that it belongs after the name chunk, and that adding a second one achieves nothing visible, because InfoChunk takes the first match. That knowledge belongs to this class, so I want the operation to live here.

I add SetInfo on the texture. It looks up the existing info chunk, creates and adds one if there is none, and then hands the values over. I also add a constructor that takes the settings between the name and the parent. It chains to the existing constructor, so the name chunk is in place first, and then it calls SetInfo. The two-argument constructor keeps its signature and body, so code that builds still textures is unaffected.

I considered giving the Info property a setter instead. The getter legitimately returns null for a texture without an info chunk, so a reader would expect assigning null to take the settings away. I can't honour that with what I know of the container: I have AddChild and the Children sequence to work with, and I would have to check whether there is a supported way to remove a child. A method that rejects null is more honest than a property that accepts only half of what it returns.

The constructor handles null differently on purpose. There, null means the texture has no animation, which is exactly what Info returns for such a texture. A caller can then build a new texture from another one's name and Info without a branch, and a still texture stays still. In SetInfo a null can only be a mistake or an attempt at removal, so it throws ArgumentNullException.

The next question is whether to keep the caller's object or copy from it. The info chunk's constructor stores the reference it is given, with Info = info. If SetInfo did the same, passing first.Info to a second texture would tie the two together: changing FrameCount on one would silently change the other. Each texture has its own record in the file, so each should have its own object in memory. I copy the four values and leave the existing info chunk constructor as it is, with a comment saying that it keeps the object.

When a texture already has a record, I fill that object rather than swap it for a new one. The comment on ReadData already describes that behaviour for loading, and following it means that anyone who fetched Info earlier sees the new values. The copy is field by field, so passing a texture its own Info is harmless.

Take settings with Attributes 0, AnimType 1, FrameCount 8 and FrameRate 15. Today a texture built from a name and a parent has Info equal to null, and there is no call on it that accepts those four values. With the new constructor, Info returns a record holding 0, 1, 8 and 15, and the info chunk comes after the name chunk. If the caller then sets FrameCount to 16 on the object that was passed in, the texture still reports 8. Setting it through the texture's own Info does change the texture, since that is the live record.

Order matters for a texture without its name. The parameterless constructor is probably what the loader uses, and a texture fresh from it has no children. If SetInfo added an info chunk at that point, the info chunk would take the first place, and a name chunk added afterwards could not be first any more. Write would then refuse the texture with its message about the first chunk, far from the actual mistake. So SetInfo checks NameChunk up front and throws InvalidOperationException, leaving the children untouched.

A loaded texture might contain more than one info chunk. InfoChunk resolves to the first, and SetInfo updates that same one, so reading Info straight after setting it gives back what was set. I leave any further info chunks alone. Dropping them would change what gets saved, and nothing about setting the animation asks for that.

There is a related gap in Write. The comment at the top says an invalid texture fails before any bytes go out, yet the check there covers only the name chunk. The info chunk constructor accepts a null TextureInfo without complaint, and such a chunk has nothing to write. It would probably fail with a null reference when its fields are written, at which point the name chunk has already gone to the stream. Now that building animated textures becomes a normal thing to do, that promise should hold for the settings too.

So Write now also looks at every info chunk among the children and throws InvalidDataException if one has no settings, before it calls base.Write. I check all of them and not only the first, because all children are presumably written. I put this in Write instead of making the info chunk constructor reject null, since that constructor works today for a caller who fills the settings in later. SetInfo repairs such a chunk as well: it creates the record when there is none and then copies into it.

The saved format does not move. I don't touch the order or width of the fields, and a texture given settings in code is an ordinary texture with an ordinary info chunk. One thing to confirm is that the container works out its size from its current children, because SetInfo can add a child long after construction. I expect it does, given that the constructor already adds the name chunk through the same AddChild call. Elsewhere the program picks textures out with Children.OfType<MeshTextureChunk>() and falls back to an empty list, and neither depends on how a texture came by its settings.

Tests should pin the behaviour from both ends. A texture built with settings should survive a write and a read with all four values intact, and one built with null should have no info chunk. Calling SetInfo twice should leave one info chunk, with the object from the first Info call showing the second set of values. Changing the source object afterwards should have no effect. SetInfo with null and SetInfo on a nameless texture should throw their respective exceptions, and the nameless texture should still have no children. Finally, an info chunk built with null settings should make Write throw InvalidDataException with the destination stream still at length zero.

@@ -2,10 +2,13 @@
  * Models a texture entry as a container whose first child must be a texture name chunk, optionally
  * followed by an info chunk carrying animation settings. Read lets the base class load every child
  * and then checks the name chunk. Write checks first, so an invalid texture fails before any bytes
- * go out. The info chunk stores its four fields in a fixed 12-byte record.
+ * go out. That check covers the name chunk and the settings of every info chunk. SetInfo adds the
+ * info chunk after the name chunk, or updates the one that is there. The info chunk stores its four
+ * fields in a fixed 12-byte record.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 using System.Linq;
 using IxriNo.Utilities;
@@ -39,7 +42,9 @@
 
     public MeshTextureInfoChunk InfoChunk => Children.OfType<MeshTextureInfoChunk>().FirstOrDefault();
     /// <summary>
-    /// Null when the texture has no info chunk, since that child is optional.
+    /// Null when the texture has no info chunk, since that child is optional. Otherwise this is the
+    /// live record, so a change to its fields changes the texture. SetInfo gives settings to a
+    /// texture that has none.
     /// </summary>
     public MeshTextureInfoChunk.TextureInfo Info => InfoChunk?.Info;
 
@@ -63,9 +68,56 @@
       AddChild(new MeshTextureNameChunk(textureName, this));
     }
 
+    /// <summary>
+    /// Builds a texture with animation settings. The info chunk follows the name chunk, and the
+    /// values are copied, so the Info of another texture can be passed in. A null info gives the
+    /// same texture as the constructor without settings.
+    /// </summary>
+    public MeshTextureChunk(
+      string textureName,
+      MeshTextureInfoChunk.TextureInfo info,
+      ContainerChunk<TALROVEXChunkFactory> parent)
+      : this(textureName, parent)
+    {
+      if (info != null)
+      {
+        SetInfo(info);
+      }
+    }
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gives the texture animation settings, or changes the ones it has. The values are copied
+    /// into the texture's own record, so the caller's object stays separate from it. When the
+    /// texture holds several info chunks, the first one is changed, which is the one Info reports.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The info is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The first child is not a name chunk. On an empty texture the info chunk would take that
+    /// first place, and Write would reject the texture.
+    /// </exception>
+    public void SetInfo(MeshTextureInfoChunk.TextureInfo info)
+    {
+      if (info == null)
+      {
+        throw new ArgumentNullException(nameof(info));
+      }
+      if (NameChunk == null)
+      {
+        throw new InvalidOperationException("A texture chunk needs its texture name chunk before it can take texture info");
+      }
+
+      MeshTextureInfoChunk infoChunk = InfoChunk;
+      if (infoChunk == null)
+      {
+        infoChunk = new MeshTextureInfoChunk(new MeshTextureInfoChunk.TextureInfo(), this);
+        AddChild(infoChunk);
+      }
+      infoChunk.SetInfo(info);
+    }
 
     public override void Read(Stream source, uint bytes)
     {
@@ -81,6 +133,11 @@
       if (NameChunk == null)
       {
         throw new InvalidDataException("The first chunk in a texture chunk must be a texture name chunk");
+      }
+      // Without this check, missing settings would only show up after the name chunk is written.
+      if (Children.OfType<MeshTextureInfoChunk>().Any(chunk => chunk.Info == null))
+      {
+        throw new InvalidDataException("A texture info chunk in a texture chunk must have its texture info");
       }
       base.Write(dest);
     }
@@ -102,6 +159,22 @@
       public float FrameRate { get; set; }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Takes over all four values. The two objects stay independent afterwards, and copying an
+      /// object onto itself changes nothing.
+      /// </summary>
+      internal void CopyFrom(TextureInfo source)
+      {
+        Attributes = source.Attributes;
+        AnimType = source.AnimType;
+        FrameCount = source.FrameCount;
+        FrameRate = source.FrameRate;
+      }
+
+      #endregion
     }
 
     #endregion
@@ -133,6 +206,10 @@
       Info = new TextureInfo();
     }
 
+    /// <summary>
+    /// Keeps the given object itself, not a copy. A null is accepted here, but the settings must be
+    /// there by the time the texture is written.
+    /// </summary>
     public MeshTextureInfoChunk(TextureInfo info, ContainerChunk<TALROVEXChunkFactory> parent)
       : base("Texture Info")
     {
@@ -143,6 +220,19 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Copies the given settings. Like ReadData it fills the existing Info object, so anyone who
+    /// holds that object sees the new values. A new object is made only when there is none.
+    /// </summary>
+    internal void SetInfo(TextureInfo info)
+    {
+      if (Info == null)
+      {
+        Info = new TextureInfo();
+      }
+      Info.CopyFrom(info);
+    }
 
     /// <summary>
     /// Reads the fields in the same order WriteData writes them. It fills the existing Info object
